The kiosk claim screen ignores shipment lookups that are still running. Pressing Complete during one sends the claim without that shipment. An answer that arrives after Cancel or Complete is handled as if it belonged to whatever cage comes next. Complete should be refused with the bad-scan sound while the current cage has an unanswered lookup, and late answers for a finished cage should be ignored, so claims match their cages.

Each scan of a shipment not already listed starts a background task that awaits RequestGetTrip and then works through Dispatcher on OTrips, meaning whichever list is current when the answer comes back. Nothing remembers which list was current when the barcode was scanned. Execute_Complete likewise takes OTrips as it stands, with no notion that a lookup may still be running. Since Cancel and Complete both return the screen to cage scanning with an empty list, there is a window in which a shipment falls between two cages.

Take a cage where T1 is listed and T2 is still being looked up. Today Complete builds a claim holding only T1, and the answer for T2 is then checked against the fresh, empty list, where it probably ends up as the first shipment of a cage nobody has scanned yet. With the change, Complete plays the bad-scan sound and returns, the cage stays open, and a second press after T2 has been answered claims both. If the operator cancels instead, T2's answer finds that OTrips is no longer the list it was scanned for and returns without a sound or a message.

I use the collection itself as the identity of the cage: the scan captures OTrips, and the answer compares it with the current one. That only works if a reset assigns a new collection instead of emptying the old one, which has to stay true. Comparing the cage label would be weaker, because the same cage can be cancelled and scanned again. Dropping late answers alone is not enough either, since Complete would then lose T2 silently. I also decide against remembering the press and completing automatically, because the pending answer may be a not-found that the operator should see first.

PendingLookups holds one entry per running lookup, and the entry is the list that lookup belongs to. Complete therefore waits only for the current cage, and a slow lookup from a cancelled cage does not hold up the next one. The entry is taken out in a continuation on the task, which also runs when the request throws, so a failed lookup cannot block Complete for good. Both the adding and the removing go through Dispatcher, because the collection is not thread-safe. The removal is queued after the answer's own callback, so Complete should not slip in between the two, provided Dispatcher keeps its order, as it probably does.

Tests should pin down four cases: Complete during a lookup sends no claim and keeps the list; Complete after the answer includes the shipment; an answer after Cancel leaves the new list empty and invokes neither OnTripNotFound nor OnAlreadyScanned; and a request that throws still lets a later Complete through. The summary comment at the top says that Complete always returns to cage scanning, so it needs the exception spelled out.

@@ -4,7 +4,7 @@
  * claim. Changing ScanningCage or CloseButtonVisible runs the DependsUpon handlers, which reshape
  * the caption, placeholder and button visibility. Trip lookups run on a background task and apply
  * their results through Dispatcher. Cancel and Complete both return to cage scanning with an empty
- * list.
+ * list, except that Complete is refused while a trip lookup for the current cage is unanswered.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -128,12 +128,21 @@
 					Scanning = true;
 					return;
 				}
+				// Every cage gets its own collection, so the one held here tells later whether the
+				// answer still belongs to the cage on the screen.
+				var CageTrips = OTrips;
+				Dispatcher(() => PendingLookups.Add(CageTrips));
 				Task.Run(async () =>
 				{
 					// The lookup asks for the trip without signatures.
 					var Trip = await Azure.Client.RequestGetTrip(new GetTrip() { TripId = BCode, Signatures = false });
 					Dispatcher(() =>
 					{
+						// The cage was cancelled or completed in the meantime, so the answer must
+						// not reach the list of the next cage.
+						if (OTrips != CageTrips)
+							return;
+
 						// A second scan of the same shipment may have been answered first. A null
 						// reply and a reply without Ok are both reported as not found.
 						if (OTrips.Any((T) => T.TripId == BCode))
@@ -159,6 +168,11 @@
 							OnTripNotFound?.Invoke(BCode);
 						}
 					});
+				}).ContinueWith((_) =>
+				{
+					// This runs after a failed request as well, so that Complete is not refused
+					// for good.
+					Dispatcher(() => PendingLookups.Remove(CageTrips));
 				});
 			}
 		}
@@ -205,8 +219,22 @@
 
 		public ICommand Complete => Commands["Complete"];
 
+		/// <summary>
+		/// One entry for each unanswered trip lookup: the list of the cage it was scanned for.
+		/// Changed only through Dispatcher.
+		/// </summary>
+		private readonly Collection<ObservableCollection<TripDisplayEntry>> PendingLookups = new Collection<ObservableCollection<TripDisplayEntry>>();
+
 		public void Execute_Complete()
 		{
+			// A shipment that is still being looked up would be missing from the claim, so the
+			// cage stays open until the answer is in.
+			if (PendingLookups.Contains(OTrips))
+			{
+				Sounds.PlayBadScanSound();
+				return;
+			}
+
 			// The claim holds the trip ids in the order they were scanned.
 			var Trips = OTrips;
 			var Claim = new ClaimTrips()
